Loading progress given to a UIWaitingLock is only honoured while the lock happens to hold the waiting window's command. A load operation set earlier never reaches the window, a ratio set earlier is thrown away, and GetCurrentRatio then answers 1.0. After release, the lock can still move the bar of a window that other locks share. Progress set before the window takes the lock should appear once it does, and GetCurrentRatio should report it meanwhile. A released lock must leave the window's progress alone, and progress it never showed should not survive its release.

The waiting window is shared, and each UIWaitingLock talks to it through a command it receives in Add. All the progress methods hang on one test, whether cmd is null. That test is meant to say "the window has taken this lock", but it only says "some window once took this lock". It is wrong in both directions, and the two faults in the task are its two sides.

The early side is the plainer one. SetLoadingProcess puts the operation into the percent field and then, with cmd still null, stops. Add, which is where the command arrives, records the command, adds the reason and perhaps turns the bar on, but never looks at percent. So the field is written and never used again: an operation given to a lock that is not locked yet is lost, although the comment says it is stored.

The ratio has it worse, because nothing is even stored. SetLoadingProcessRatio does its clamping and its assignment inside the null test, and RandomSetLoadingProcessRatio repeats the same test around its own call. GetCurrentRatio then falls through to 1.0, which reads as "finished" at the moment when nothing has started.

The late side comes from cmd never being let go. Unlock flips the flag and sends remove to the window, and Remove takes the reason off the command, but neither touches the lock's own reference. Any later call to a progress setter still passes the null test and writes into a command that may by then serve only other locks.

I want one explicit answer to "does the window hold this lock now", so I add an attached flag beside cmd. Add turns it on, Unlock and Remove turn it off, and the setters ask it instead of testing for null. What arrives while it is off goes into two pending fields, one for the operation and one nullable float for the ratio. The nullable matters because 0 is a legitimate ratio and cannot double as "nothing given".

The obvious shorter route is to set cmd to null on release and have Add apply the percent field. I decide against it because GetCurrentRatio reads the command too, and today a released lock still answers with the ratio of the command it last held. Nulling the reference would turn that answer into 1.0 for no reason the task gives. Keeping cmd readable and making only the writes depend on attached avoids that.

Handing over happens at the end of Add, after the reason and the bar setting. Each pending value is cleared as it is handed over, so if Add runs again it does not push an old value over newer progress. The operation goes through a small ApplyPercent method that SetLoadingProcess also uses, so the existing error about changed progress is logged under the same condition on both paths. An early operation that lands on a command already carrying one therefore logs that error and replaces it, exactly as a call made after Add does now.

Take an operation op given before the lock is locked. Under the present lines percent becomes op, Add runs with the new command, and cmd.percent stays whatever it was, null on a fresh command. Under the new lines pendingPercent becomes op, Add assigns cmd.percent = op, and pendingPercent goes back to null.

For the ratio, the main city state is a good case. It creates a FullScreenLoad lock, draws a random ratio between 0.8 and 0.9, and later uses GetCurrentRatio as the start of an interpolation towards 1. Say the draw would be 0.85 and the command has not arrived. Today the call does nothing, the start reads as 1.0, and the formula yields 1 on every step. With the change 0.85 is kept, the start reads as 0.85, and halfway through the steps the value is 0.925. Whether NavigateShowOrUpdate calls back at once or later is something I still have to check; if it is immediate, this caller gets what it gets today.

Now a released lock. Suppose it shared the window with another lock and somebody calls SetLoadingProcessRatio(1.3) on it afterwards. Today the value is clamped and cmd.ratio becomes 1.0 on the shared command, so the other lock's bar jumps to full. With the change the clamped 1.0 is stored in pendingRatio and the command is untouched. GetCurrentRatio on the released lock returns 1.0 in both cases, and the stored value goes to the window only if the lock is taken again.

Unlock also clears both pending fields. If a lock is taken and released before the window ever answers, its operation belongs to work that is over, and a later Lock should not revive it. The clearing sits inside the locked branch, so progress prepared on a lock that has not been taken yet survives a stray Unlock. I do not put it in Remove as well, because a delayed Remove could run after the lock is taken again and would wipe progress meant for the new round.

Remove does reset attached, even though Unlock already has. UIDelayedWaitingLock derives from this class and probably brings its own Lock and Unlock, so the base Unlock may not run there, while the removal itself should still come through Remove. For the same reason Add sets attached unconditionally and does not consult locked, since I would rather not depend on the order in which a subclass sets that flag. What remains to check is whether that subclass reaches the base Unlock; if it does not, unshown progress would linger there until the next window.

Two small behaviours stay deliberately. A null operation still never clears progress already on the command, though before the window arrives it does overwrite a stored one, as the assignment to percent does today. The clamp to the range 0 to 1 now runs before the choice between window and storage, so a stored ratio is already valid and GetCurrentRatio can return it directly. The random variant loses its own null test, since the method it calls now copes with both situations.

Tests should pin the order of events more than the values. An operation and a ratio given before Lock must both be on the command after Add, and the ratio must be readable in between. Progress given after Unlock must leave a command shared with a second lock unchanged, and must appear when the first lock is taken again. Progress never shown before Unlock must not appear on the next Lock. A lock with no ratio and no command must still answer 1.0, and replacing an operation already on the command must still log the error.

@@ -280,8 +280,18 @@
 
         protected bool locked;
         bool showProc;
-        IBundleLoadOperation percent;
+        /// <summary>
+        /// Progress given while the waiting window does not hold this lock. Add hands it over to
+        /// the window once, and Unlock drops whatever was never handed over.
+        /// </summary>
+        IBundleLoadOperation pendingPercent;
+        float? pendingRatio;
+        /// <summary>
+        /// The command this lock was last added to. It stays readable after Unlock, but progress
+        /// is written to it only while attached is true.
+        /// </summary>
         GUIWaiting.Cmd cmd;
+        bool attached;
         readonly Reason reason;
 
         protected readonly Action<CALTAVIA.Game.GUIWaiting.Cmd> add;
@@ -324,6 +334,11 @@
             if (locked)
             {
                 locked = false;
+                // From here on the window belongs to the remaining locks. Progress given later
+                // waits for the next Lock; progress that was never shown is dropped.
+                attached = false;
+                pendingPercent = null;
+                pendingRatio = null;
                 if (Enabled)
                 {
                     Bean<UIMan>.Instance.NavigateShowOrUpdate<GUIWaiting.Cmd>(new GUIWaiting.Cmd(CmdID.CmdWaiting), remove, listener, true);
@@ -335,16 +350,43 @@
 
         /// <summary>
         /// Runs on the waiting window's command when it is shown or updated. It keeps the command
-        /// for the progress setters below, and only ever turns the bar on, never off.
+        /// for the progress setters below and hands over progress that was given earlier. It only
+        /// ever turns the bar on, never off.
         /// </summary>
         void Add(GUIWaiting.Cmd cmd)
         {
             this.cmd = cmd;
+            attached = true;
             cmd.Add(reason);
             if (!cmd.showProcBar) cmd.showProcBar = showProc;
+            HandOverPendingProgress();
+        }
+        /// <summary>
+        /// Each pending value is cleared once it is on the command, so a repeated Add does not put
+        /// an old value over newer progress.
+        /// </summary>
+        void HandOverPendingProgress()
+        {
+            if (pendingPercent != null)
+            {
+                ApplyPercent(pendingPercent);
+                pendingPercent = null;
+            }
+            if (pendingRatio.HasValue)
+            {
+                cmd.ratio = pendingRatio.Value;
+                pendingRatio = null;
+            }
+        }
+        void ApplyPercent(IBundleLoadOperation percent)
+        {
+            if (cmd.percent != null) LogMan.Error("GUIWaiting的加载进度被改变了，这可能会有问题.");
+            cmd.percent = percent;
         }
         void Remove(GUIWaiting.Cmd cmd)
         {
+            // Repeated here for subclasses that release the window without the base Unlock.
+            attached = false;
             cmd.Remove(reason);
             // Once no reason is left, the bar is switched off and the progress is dropped.
             if (cmd.GetMostSignificantReasonConfig() == null)
@@ -354,47 +396,62 @@
             }
         }
 
+        /// <summary>
+        /// May be called at any time. While the window does not hold this lock, the operation
+        /// waits for the next Add.
+        /// </summary>
         public void SetLoadingProcess(IBundleLoadOperation percent)
         {
-            this.percent = percent;
-            // Before the command exists, the operation is only stored. A null argument never
-            // clears a progress that is already set.
+            // A null argument replaces an operation that still waits, but never clears a progress
+            // that is already on the window.
+            if (!attached)
+            {
+                pendingPercent = percent;
+            }
+            else if (percent != null)
+            {
+                ApplyPercent(percent);
+            }
+        }
+        /// <summary>
+        /// Like SetLoadingProcess, keeps the value for the next Add while the window does not hold
+        /// this lock.
+        /// </summary>
+        public void SetLoadingProcessRatio(float ratio)
+        {
+            // Clamped to the range 0 to 1; for example, 1.3 becomes 1.0 and -0.2 becomes 0.0.
+            float ret = Mathf.Min(1.0f, ratio);
+            ret = Mathf.Max(0.0f, ret);
+            if (attached)
+            {
+                cmd.ratio = ret;
+            }
+            else
+            {
+                pendingRatio = ret;
+            }
+        }
+
+        public void RandomSetLoadingProcessRatio(float min, float max)
+        {
+            SetLoadingProcessRatio(UnityEngine.Random.Range(min, max));
+        }
+
+        /// <summary>
+        /// Returns the ratio that still waits for the window if there is one, otherwise the ratio
+        /// of the command last held. Returns 1.0 when there is neither.
+        /// </summary>
+        public float GetCurrentRatio()
+        {
+            if (pendingRatio.HasValue)
+            {
+                return pendingRatio.Value;
+            }
             if (cmd != null)
             {
-                if (cmd.percent != null && percent != null) LogMan.Error("GUIWaiting的加载进度被改变了，这可能会有问题.");
-                if (percent != null) cmd.percent = percent;
-            }
-        }
-        public void SetLoadingProcessRatio(float ratio)
-        {
-            if (cmd != null)
-            {
-                // Clamped to the range 0 to 1; for example, 1.3 becomes 1.0 and -0.2 becomes 0.0.
-                float ret = Mathf.Min(1.0f, ratio);
-                ret = Mathf.Max(0.0f, ret);
-                cmd.ratio = ret;
-            }
-        }
-
-        public void RandomSetLoadingProcessRatio(float min, float max)
-        {
-            if (cmd != null)
-            {
-                SetLoadingProcessRatio(UnityEngine.Random.Range(min, max));
-            }
-        }
-
-        /// <summary>
-        /// Returns 1.0 while no command is held.
-        /// </summary>
-        public float GetCurrentRatio()
-        {
-            if (cmd != null)
-            {
                 return cmd.ratio;
             }
-            else
-                return 1.0f;
+            return 1.0f;
         }
     }
 }
